Loading a form fails when a child row's user data source field is blank and feeds a number or date property, or when it feeds an enum or time span property at all. Let these fields load: blanks should give the property type's default, and enum and time span properties should honour their conversion attributes. Values that load today must come out unchanged, since an unfilled matrix cell is ordinary input.

For each dynamic child property, the present code trims the user data source text and hands it directly to Convert.ChangeType with the property's type. That call handles strings, and numbers or dates that parse under the current culture, but not blank text for a number or date, nor any enum or TimeSpan. Blank text is not a valid int, double or DateTime, so it throws. Text can never become an enum or a TimeSpan this way, whatever it contains, because the framework has no such conversion from string. Each of these exceptions lands in the catch that follows, which probably gives up on the whole load, so one empty cell can cost the user the rest of the document.

Two examples show the gap. An int property fed an empty string gets a FormatException today; with the new conversion it gets 0. An enum property carrying EnumType and fed "Y" gets an InvalidCastException today; afterwards it gets whatever getValue("Y") returns from its attribute. By contrast, "12" for an int property still reaches the same Convert.ChangeType call and still gives 12, and an empty string for a string property stays an empty string, because string is not a value type.

I put the decision in one small private method beside the loader and leave the loop with a single call. The attributes already know how to interpret stored text, so using them is better than Enum.Parse, which expects member names and would probably reject short stored codes. I also keep the current culture for ordinary values. Switching to the invariant culture looks tidy, but it would change how decimal text is read on machines that use a comma, and nothing here calls for that.

The attribute branches are deliberately narrow. EnumType applies only when the property really is an enum, and TimeSpanType only when it really is a TimeSpan; those are the cases that always fail now. A string property that happens to carry EnumType keeps receiving its raw text. I leave TimeType alone, because a DateTime property with that attribute may already load text such as "10:30" through the ordinary conversion, and rerouting it could alter the result. Blank text for a TimeSpan counts as 0 before the attribute sees it, while blank text for an attributed enum goes to getValue, which decides what it means. Text that is wrong, such as "abc" for an int, still throws inside the same try, so genuine mistakes are not hidden.

Tests should pin blank int, double and DateTime properties to 0, 0 and DateTime.MinValue, an attributed enum and TimeSpan to their attributes' results, and "abc" for an int to a failure as before. A filled number read under a comma-decimal culture is worth pinning too, since that is where an accidental change would show. The loader that takes a DisposableForm probably does a similar conversion of its own; whether it needs the same treatment still has to be checked, and I keep this change to the Form path.

@@ -288,9 +288,7 @@
                                 try
                                 {
                                     string value = frm.DataSources.UserDataSources.Item(item3.Key).Value.Trim();
-                                    // No format provider is given here, so the conversion uses the
-                                    // current culture, unlike the invariant int parsing elsewhere.
-                                    item3.Value.SetValue(_bclone, Convert.ChangeType(value, item3.Value.PropertyType), null);
+                                    item3.Value.SetValue(_bclone, ConvertChildDynamicValue(item3.Value, value), null);
                                 }
                                 catch (Exception x)
                                 {
@@ -446,6 +444,39 @@
         }
 
         /// <summary>
+        /// Converts the text of a child row's user data source to the type of the dynamic property
+        /// it fills. Enum and TimeSpan properties go through their EnumType or TimeSpanType
+        /// attribute, and blank text gives any other value type its default.
+        /// </summary>
+        private static object ConvertChildDynamicValue(PropertyInfo property, string value)
+        {
+            Type type = property.PropertyType;
+            var attribute = property.GetCustomAttributes(false).FirstOrDefault();
+
+            var enumType = attribute as CylaLia.Core.DI.Attributes.EnumType;
+            if (type.IsEnum && enumType != null)
+            {
+                return enumType.getValue(value);
+            }
+
+            var timeSpanType = attribute as CylaLia.Core.DI.Attributes.TimeSpanType;
+            if (type == typeof(TimeSpan) && timeSpanType != null)
+            {
+                return timeSpanType.Convert(Convert.ToInt32(value == string.Empty ? "0" : value));
+            }
+
+            // Convert.ChangeType throws on blank text for numbers, dates and other value types.
+            if (value == string.Empty && type.IsValueType)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            // No format provider is given here, so the conversion uses the current culture, unlike
+            // the invariant int parsing elsewhere.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// ForceGetAllFields is passed only to the new mechanism. LoadedFromUI is set before the
         /// type check, so it stays true even when that check throws.
         /// </summary>
